When a first-charge or total-charge page message arrives but no page data came with it, the popup overwrites the page it already holds with nothing and then crashes while restoring the chosen day. A missing page should leave the popup as it was, with its page, chosen day and total charge number intact, and put a warning in the log naming the message, so the fault can be traced.

The handler for 162 and 163 stores whatever page it has straight into _uidata and, on the way to the redraw, writes CurrentTagID through that same field. Nothing between asks whether there is a page at all. The summary says the page is the blackboard's copy, and a blackboard can have nothing under a key, in which case temp or temp2 is probably null. The store then succeeds and the CurrentTagID write throws a NullReferenceException, so RefreshUI is never reached. The exception is only half the harm, because by then the good page has already been replaced by null, and on 163 TotalChargeNum has been overwritten too.

Take message 162 while the held page has CurrentTagID 3 and temp is null. Today currentTag becomes 3, FirstChargeActivityData becomes null, and the next line throws; a later valid 162 finds no earlier page and falls back to tag 1, so the player also loses the chosen day. With the check in front of the store, the held page stays with tag 3, a warning names message 162, and a later valid page picks up tag 3. For 163 with a held total of 1280 and an incoming number of 0 but no page, TotalChargeNum is 0 today when the exception comes; afterwards it stays 1280, matching the page still held.

The tempting alternative is to guard only the CurrentTagID write and let RefreshUI run. I don't want that: the good page would still be thrown away, and RefreshUI probably requests a page when the current tab has none, so a server that keeps answering without one could set off an endless exchange of requests and empty answers. Leaving the case before the store avoids both. I also don't want to put in a blank page, since it would look like real reward state. I know of no localized text that fits this fault, so a warning through UnityEngine.Debug is the honest report; I qualify the name so it can't clash with a Debug type in another imported namespace.

If there was no page before the message either, the field simply stays null and nothing is redrawn. The popup then remains in whatever state it had while waiting, and asking again is left to the player's next action. The price of keeping an old page is that its claim state may be out of date, but the server presumably decides claims anyway, and an old page is better than a broken window. A valid page takes exactly the same path as before, including the tag carry-over and the redraw. The summary needs a sentence on the missing case, since it speaks only of replacement.

A test should send each message with no page and check that nothing throws, that the held page object and its CurrentTagID are unchanged, and that TotalChargeNum keeps its value on 163. It should then send a valid page and confirm the chosen day carries over. The case with no earlier page deserves its own check: the field stays null and no new request goes out.

@@ -496,6 +496,8 @@
         /// On 162 and 163, replaces the tab's page with the blackboard copy but carries over the
         /// chosen day tag, or uses 1 when there was no earlier page. A refresh therefore does not
         /// jump tags. On 163 it also stores the total charge number read from the blackboard.
+        /// A message that comes without a page is logged and otherwise ignored: the page, its day
+        /// tag and the total charge number stay as they were, and nothing is redrawn.
         /// </summary>
         private void HandleLogic2UIMessage(object sender, MMMessageEventArgs e)
         {
@@ -508,6 +510,14 @@
                     if(_uidata.FirstChargeActivityData !=null)
                     {
                         currentTag = _uidata.FirstChargeActivityData.CurrentTagID;
+                    }
+                    // Checked before the store, so a missing page cannot wipe the one already held.
+                    // No RefreshUI here: without a page it would send the request again, and an
+                    // empty answer could then repeat without end.
+                    if (temp == null)
+                    {
+                        UnityEngine.Debug.LogWarning("UIFirstChargePopup: message " + msgId + " came without first charge page data, popup left unchanged");
+                        break;
                     }
                     _uidata.FirstChargeActivityData = temp;
                     _uidata.FirstChargeActivityData.CurrentTagID = currentTag;
@@ -521,6 +531,13 @@
                     {
                         currentTag2 = _uidata.TotalChargeActivityData.CurrentTagID;
                     }
+                    // Same as for 162. The number is skipped as well, so that it keeps matching
+                    // the page it is shown with.
+                    if (temp2 == null)
+                    {
+                        UnityEngine.Debug.LogWarning("UIFirstChargePopup: message " + msgId + " came without total charge page data, popup left unchanged");
+                        break;
+                    }
                     _uidata.TotalChargeActivityData = temp2;
                     _uidata.TotalChargeNum = num;
                     _uidata.TotalChargeActivityData.CurrentTagID = currentTag2;
